The TelviTra setup view model spells out its supported sampling rates twice, once for the common list and once for the per-input list. Nothing keeps the two in agreement. The family's only DC filter value and its fallback recording mode are buried as literals inside separate overrides. Anyone adjusting what this amplifier family supports has to hunt through the class and can easily leave it inconsistent.

Rewrite this part so that each family limit is stated once, together, and everything else follows from it. The offered rates, filter choice and validation results must stay exactly as they are, including for the derived variants.

The two sampling-rate overrides each build their own array, and both arrays hold 256, 512, 1024 and 2048 in that order. The class means them to be the same ladder, but nothing in the code says so. If someone adds a rate to one method and misses the other, it still compiles, and the setup then offers a common rate that no single input can pick, or the reverse. That is the main weakness, and it comes from one hardware fact being written in two places.

The other two limits have a milder form of the same problem. The DC filter value 0.1 stands as a bare literal inside a deeply indented collection initialiser, and the comment above it repeats the number. The fallback mode is named in the validation body, where Analog plays two parts: it is one of the modes that trigger the rule, and it is also the mode the rule assigns. A reader who wants to know what the family supports has to gather this from four overrides.

I want one block at the top of the class, next to the logger, that holds the family's limits: the filter value, the fallback mode, the rate ladder and the rule for when the fallback applies. The overrides then shrink to their real work, which is handing those limits to the parent in the shape it asks for. The header comment should point to that block, since it already summarises the same facts.

The shortest way to remove the duplicate ladder would be to let the common-rate override return whatever the per-input override returns. I don't want that, because both are overridable. A derived class that narrows only its per-input list would then change its common list too, without saying so. A private helper that both overrides call keeps the two hooks independent and still gives them one source. The 64, 128 and sleep variants derive from this class and supply their own setup view control, so they should pick up the shared limits with no change of their own.

The helper has to build its view models afresh on every call and not hand out one static array. Today each call to either override creates new SamplingRateViewModel objects, so the two lists never share an element. I haven't checked whether those objects carry selection or other state, but they are view models, so they probably could. With a cached array, a change made through one list could show up in the other. Fresh objects keep the present behaviour and make the question irrelevant. I also keep the rates as literal constructor arguments, exactly as SamplingRate receives them now, so I don't have to choose a numeric type for a separate table.

For the filter value a constant double is enough, because the collection is already typed as pairs of string and double. The comment about the missing off entry still matters, since it explains a deliberate difference from the parent's list, so it stays. It should stop repeating the number, though, or there would again be a second place to update. The fallback mode becomes a static readonly field, and it needs no more than that.

The validation needs the most care. The first statement, which masks the selected mode with what the amplifier supports, stays as it is. The condition after it compares the result with Undefined, RandomAccess and Analog, and I move those three comparisons unchanged into a small predicate. The Analog comparison looks redundant, because it leads to assigning Analog over Analog. Dropping it would skip an assignment that happens today, and the setup might react to being assigned, so I keep it and say so in a comment.

Two inputs show that the results hold. Take a selected mode of RandomAccess on an amplifier that supports both Analog and RandomAccess. The mask leaves RandomAccess, the present condition matches, and the mode becomes Analog; under the new rule the predicate returns true for RandomAccess and the fallback assigned is again Analog. Now take Analog combined with RandomAccess on the same amplifier. The mask leaves the combination, which equals none of the three single values, so both the old and the new form leave it alone.

The gain for the rates shows up at the next adjustment. Suppose a fifth rate is written into the common override alone. Under the present lines the common list would have five entries and the per-input list four. Once both draw on the helper, the same adjustment is made there and both lists have five. Until someone does that, each call returns the same four rates in the same order, and the static return types of both overrides stay as they are.

A test should pin down that both overrides yield 256, 512, 1024 and 2048 in order, and that no element of one list is the same object as an element of the other. It should check that the filter collection has exactly one entry, for 0.1. For validation it should cover an empty mode, RandomAccess alone, Analog alone and the two combined, expecting Analog for the first three and no change for the last when the amplifier supports both. Running the same checks against one derived variant would confirm that the limits are inherited.

@@ -3,7 +3,8 @@
  * rates, from 256 to 2048, for both the common and the per-input lists, and a single 0.1 DC filter
  * entry. When validation finds no usable mode, it forces the recording mode to Analog alone. It
  * also keeps CanChangeCommonSamplingRatio in step with the amplifier's recording state. The 64,
- * 128 and sleep variants derive from this class.
+ * 128 and sleep variants derive from this class. The family's rates, DC filter value and fallback
+ * mode are each stated once, at the top of the class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,23 +22,14 @@
 	{
 	    private static readonly ILog _logger = LogManager.GetLogger(typeof(TelviTraAmplifierSetupViewModel));
 
-        public TelviTraAmplifierSetupViewModel(ConfigCacheProxy configCache, PerspectiveSelector perspectiveSelector, RecorderProxy proxy)
-            : base(configCache, perspectiveSelector, proxy)
-		{
-		}
+	    // The limits shared by the whole TelviTra family. The overrides below take them from here, so
+	    // a change to what the family supports is made in this block only.
+	    private const double _familyDCFilterValue = 0.1;
+	    private static readonly RecordingModes _familyFallbackMode = RecordingModes.Analog;
 
-        protected override IEnumerable<SamplingRateViewModel> _GetSupportedCommonSamplingRates()
-        {
-            return new[]
-                {
-                    new SamplingRateViewModel(new SamplingRate(256)),
-                    new SamplingRateViewModel(new SamplingRate(512)),
-                    new SamplingRateViewModel(new SamplingRate(1024)),
-                    new SamplingRateViewModel(new SamplingRate(2048))
-                };
-        }
-
-	    protected override SamplingRateViewModel[] _GetSupportedSamplingRates()
+	    // Builds new view models on every call, so the common and the per-input lists offer the same
+	    // rates without sharing any objects.
+	    private static SamplingRateViewModel[] _CreateFamilySamplingRates()
 	    {
 	        return new[]
 	                   {
@@ -48,13 +40,37 @@
 	                   };
 	    }
 
+	    // An empty or single-flag mode gives way to the fallback, so a RandomAccess-only mode is
+	    // replaced. Analog is listed too, so the fallback is assigned in that case as well.
+	    private static bool _NeedsFallbackMode(RecordingModes mode)
+	    {
+	        return mode == RecordingModes.Undefined ||
+	               mode == RecordingModes.RandomAccess ||
+	               mode == RecordingModes.Analog;
+	    }
+
+        public TelviTraAmplifierSetupViewModel(ConfigCacheProxy configCache, PerspectiveSelector perspectiveSelector, RecorderProxy proxy)
+            : base(configCache, perspectiveSelector, proxy)
+		{
+		}
+
+        protected override IEnumerable<SamplingRateViewModel> _GetSupportedCommonSamplingRates()
+        {
+            return _CreateFamilySamplingRates();
+        }
+
+	    protected override SamplingRateViewModel[] _GetSupportedSamplingRates()
+	    {
+	        return _CreateFamilySamplingRates();
+	    }
+
 	    protected override ObservableCollection<KeyValuePair<string, double>> _PrepareDCFilterValues()
         {
-            // No off entry is listed here, unlike the parent's list, so the only filter choice is
-            // 0.1.
+            // No off entry is listed here, unlike the parent's list, so the family's value is the
+            // only filter choice.
             return new ObservableCollection<KeyValuePair<string, double>>(new[]
                                                                               {
-                                                                                  _GetKeyValuePair(0.1), 
+                                                                                  _GetKeyValuePair(_familyDCFilterValue),
                                                                               });
         }
 
@@ -66,13 +82,10 @@
 	    protected override void _ValidateSelectedSetup()
 	    {
             SelectedSetup.RecordingMode &= SelectedSetup.Amplifier.SupportedRecordingModes;
-	        // The parent picks Analog | RandomAccess here, but this rule makes an empty or
-	        // single-flag mode Analog alone; a RandomAccess-only mode thus becomes Analog.
-	        if (SelectedSetup.RecordingMode == RecordingModes.Undefined ||
-	            SelectedSetup.RecordingMode == RecordingModes.RandomAccess ||
-	            SelectedSetup.RecordingMode == RecordingModes.Analog)
+	        // The parent picks Analog | RandomAccess here; this family uses its own fallback.
+	        if (_NeedsFallbackMode(SelectedSetup.RecordingMode))
 	        {
-	            SelectedSetup.RecordingMode = RecordingModes.Analog;
+	            SelectedSetup.RecordingMode = _familyFallbackMode;
 	        }
 	    }
 
